The reorder list reports one balance per item, and that balance quietly nets live batches that stand below zero against the ones that still hold stock. A reader cannot tell an empty shelf from a mis-sold batch, and an item whose other batches keep it above its reorder level never shows the problem at all. Each reorder row should say how much of its balance is oversold, and the report how many rows are affected. We also need a branch-wide list of every item with an oversold batch, whatever its reorder level. Existing balances, membership, order and out-of-stock counts must not change.

The reorder query takes a plain sum of `qty_on_hand_base` per item and hands back a single `on_hand` figure. The class comment says openly that a negative batch is included in that sum. This is right for a stored balance, but the sign of each batch is lost once the sum is taken, and nothing in `LowStockItemRow` lets a caller recover it.

That matters because two very different situations come out alike. An item whose stock is really gone and an item whose batch records disagree with each other can both show zero. The first needs an order to a supplier. The second needs somebody to look at the batches, since a batch below zero most likely means sales were booked against the wrong one.

Take an item with a reorder level of 20 and two live batches, 12 and -12. Today its row carries `OnHandBase` 0 and `ReorderLevelBase` 20, and `IsOutOfStock` is true. Afterwards those three values are the same, and the row also carries `OversoldBase` 12. A screen can then say that 12 units probably still stand on the shelf under another batch. An item with no batches at all also has a balance of 0, but its `OversoldBase` is 0.

The second gap is one of membership. With the same reorder level of 20 and batches of 50 and -5, the balance is 45, so the item does not belong on a list of items at or under their level. Putting a figure on reorder rows does nothing for it. It needs a list of its own, where it comes out with `OnHandBase` 45 and `OversoldBase` 5.

I could widen the reorder list to take such items in, but that would change what the list means. The alert bell walks `stock.Rows` and turns urgent when `OutOfStockCount` is above zero, so extra rows would surface there as reorder alerts for items that need no reorder. A separate `ReadOversoldThisBranchAsync` keeps the two questions apart and leaves the bell with the rows it gets today.

Changing `OnHandBase` itself to ignore negative batches is the other tempting route, and I reject it. The ledger reader takes a stored balance from this class, and two meanings of on hand in one reader would be worse than the present silence. The netted balance stays the headline figure, and the oversold part is reported beside it.

For the reorder row I make `OversoldBase` an init property and not a sixth positional parameter. The five-argument constructor and the deconstruction keep their shape, so code that builds a row elsewhere, probably in tests, still compiles and gets an oversold figure of zero. The one visible effect is that the property takes part in the record's equality and its printed form, which is what I want from a figure that distinguishes two rows.

In SQL the figure is a conditional sum: a batch below zero contributes its negated quantity, anything else contributes 0. The reorder query uses a left join, so an item without batches arrives with a null quantity. The comparison with null is not true, the `ELSE 0` branch applies, and the sum is 0 and never null. That is why this column needs no `COALESCE`, while the plain sum beside it does. It goes at the end of the select list, so the ordinals 0 to 4 that the loop already reads keep their meaning and the new value is read at 5.

The new query uses an inner join, because an item without live batches cannot have one under zero. It keeps items whose oversold sum is above zero, which is exactly the case where at least one live batch is negative. It puts the largest oversold figure first, then sorts by Arabic name and id, so ties come out in a stable order in the same way as on the reorder list. It binds the branch as the reorder query does, and batches of another branch do not count.

The active flag needs a decision. The reorder list is about active items, since nobody reorders a retired one. A negative batch is a fault in the records whether or not the item is still sold, so the oversold list filters only on deleted items and batches. I say so in the method's comment, because a reader who compares the two lists will otherwise wonder about the difference. Items without a reorder level appear there too, as the query never looks at the level.

One comment has to move with this. `IsOutOfStock` is described as nothing left on the shelf, yet it only tests whether `OnHandBase` is zero or less, and the 12 and -12 example shows the two are not the same. The test stays as it is and the text now speaks of the balance. `OversoldCount` on the report sits next to `OutOfStockCount`, and the two can overlap: the example item counts in both.

Tests should pin the 12 and -12 item with its unchanged balance and its oversold figure of 12, and an item with no batches giving 0 for both. They should check that the 50 and -5 item is absent from the reorder list and present on the oversold one. Two negative batches, say -3 and -4, should add up to 7. A deleted negative batch and a negative batch in another branch should contribute nothing, and an inactive item with a negative batch should appear on the oversold list only.

@@ -18,8 +18,11 @@
     long OnHandBase,
     long ReorderLevelBase)
 {
-    /// <summary>Nothing left on the shelf.</summary>
+    /// <summary>The stored balance is zero or under it, oversold batches netted off.</summary>
     public bool IsOutOfStock => OnHandBase <= 0;
+
+    /// <summary>How far the live batches under zero stand below it, as a positive figure in base units.</summary>
+    public long OversoldBase { get; init; }
 }
 
 /// <summary>The reorder list of one branch: every active item at or under its reorder level, emptiest first.</summary>
@@ -28,11 +31,28 @@
 {
     /// <summary>How many of the rows are out of stock.</summary>
     public int OutOfStockCount => Rows.Count(static row => row.IsOutOfStock);
+
+    /// <summary>How many of the rows net an oversold batch into their balance.</summary>
+    public int OversoldCount => Rows.Count(static row => row.OversoldBase > 0);
 }
+
+/// <summary>One item with at least one live batch under zero in this branch.</summary>
+/// <param name="ItemId">The catalogue item.</param>
+/// <param name="Sku">The catalogue SKU.</param>
+/// <param name="NameAr">The catalogue Arabic name.</param>
+/// <param name="OnHandBase">The stored balance over every live batch, negative ones included, in base units.</param>
+/// <param name="OversoldBase">How far the batches under zero stand below it, as a positive figure in base units.</param>
+public sealed record OversoldItemRow(
+    Guid ItemId,
+    string Sku,
+    string NameAr,
+    long OnHandBase,
+    long OversoldBase);
 
 /// <summary>
 /// The stored on-hand balance — the sum of <c>item_batches.qty_on_hand_base</c> over every live batch,
-/// a negative one included — and the reorder list built on it. <b>Read-only.</b>
+/// a negative one included — the reorder list built on it, and the list of items whose balance
+/// hides an oversold batch. <b>Read-only.</b>
 /// </summary>
 public sealed class StockOnHandReader
 {
@@ -45,7 +65,8 @@
 """;
 
     private const string LowStockSql = """
-SELECT i.id, i.sku, i.name_ar, COALESCE(SUM(b.qty_on_hand_base), 0) AS on_hand, i.reorder_level_base
+SELECT i.id, i.sku, i.name_ar, COALESCE(SUM(b.qty_on_hand_base), 0) AS on_hand, i.reorder_level_base,
+       SUM(CASE WHEN b.qty_on_hand_base < 0 THEN -b.qty_on_hand_base ELSE 0 END) AS oversold
   FROM items i
   LEFT JOIN item_batches b
          ON b.item_id = i.id
@@ -57,6 +78,20 @@
  GROUP BY i.id, i.sku, i.name_ar, i.reorder_level_base
 HAVING on_hand <= i.reorder_level_base
  ORDER BY on_hand, i.name_ar, i.id;
+""";
+
+    private const string OversoldSql = """
+SELECT i.id, i.sku, i.name_ar, SUM(b.qty_on_hand_base) AS on_hand,
+       SUM(CASE WHEN b.qty_on_hand_base < 0 THEN -b.qty_on_hand_base ELSE 0 END) AS oversold
+  FROM items i
+  JOIN item_batches b
+    ON b.item_id = i.id
+   AND b.branch_id = @branch
+   AND b.is_deleted = 0
+ WHERE i.is_deleted = 0
+ GROUP BY i.id, i.sku, i.name_ar
+HAVING oversold > 0
+ ORDER BY oversold DESC, i.name_ar, i.id;
 """;
 
     private readonly IMainDbConnectionSource _connections;
@@ -80,6 +115,34 @@
         return (long)(await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) ?? 0L);
     }
 
+    /// <summary>
+    /// Every item with a live batch under zero in this device's branch, most oversold first. The reorder level
+    /// plays no part, and inactive items are listed too: their batches are just as wrong.
+    /// </summary>
+    public async Task<IReadOnlyList<OversoldItemRow>> ReadOversoldThisBranchAsync(
+        CancellationToken cancellationToken = default)
+    {
+        await using SqliteConnection connection = _connections.OpenRead();
+        Guid branchId = await SaleContextReader.ReadThisBranchAsync(connection, cancellationToken).ConfigureAwait(false);
+
+        await using SqliteCommand command = connection.CreateCommand();
+        command.CommandText = OversoldSql;
+        command.Parameters.AddWithValue("@branch", GuidBigEndian.ToBytes(branchId));
+        var rows = new List<OversoldItemRow>();
+        await using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            rows.Add(new OversoldItemRow(
+                GuidBigEndian.FromBytes((byte[])reader[0]),
+                reader.GetString(1),
+                reader.GetString(2),
+                reader.GetInt64(3),
+                reader.GetInt64(4)));
+        }
+
+        return rows;
+    }
+
     /// <summary>The reorder list of this device's branch.</summary>
     public async Task<LowStockReport> ReadLowStockThisBranchAsync(CancellationToken cancellationToken = default)
     {
@@ -98,7 +161,10 @@
                 reader.GetString(1),
                 reader.GetString(2),
                 reader.GetInt64(3),
-                reader.GetInt64(4)));
+                reader.GetInt64(4))
+            {
+                OversoldBase = reader.GetInt64(5),
+            });
         }
 
         return new LowStockReport(rows);
